This label/value control can only be filled or read as raw text, apart from a read-only integer reading. Pages that show amounts or dates have to format the value themselves before assigning it. Reading it back means parsing the text by hand, and the integer reading returns -1 for anything with a decimal point or a date. Please let the control take and return decimal amounts and dates directly. Add an optional display format that pages can set once. Let the integer value be assigned as well as read. Existing text-based use must keep behaving exactly as it does now.

Today the control is a thin wrapper over two labels inside a panel. Everything about the displayed value goes through `ValueLabel.Text`: `Text` and `ValueLabelText` read and write it, and `IntValue` is a read-only interpretation of it. The integer reading has three outcomes. It returns 0 for empty text. For text that `Int32.TryParse` accepts, it returns the parsed number. For any other non-empty text it returns -1. `HasIntValue` treats only positive results as a value.

That is the only typed view the control offers, and it is one-way. A page that holds a number has to turn it into a string first. Member pages do this today when they assign `ValueLabelText` from a company id with `ToString()`. There is no symmetric way to write an integer, and nothing at all for the other two kinds of value a label/value pair typically shows: money amounts and dates. A page showing an amount of 1234.5 with two decimals has to format it itself. If it later wants the number back, it has to parse the label text itself, because `IntValue` on "1,234.50" gives -1.

The control's own job is to present one captioned value, so it is the right place to own the conversion between a typed value and its displayed text. I want three things. First, a settable `IntValue`. Second, `DecimalValue` and `DateValue` properties that both write and read. Third, a single `ValueFormat` string that controls how decimals and dates are written. I will also add `HasDecimalValue` and `HasDateValue`, matching the existing `HasIntValue`.

For the integer setter I deliberately do not apply `ValueFormat`. It writes `value.ToString()`, which is exactly what callers do by hand today. That keeps the round trip intact: the getter still uses plain `Int32.TryParse`, which rejects group separators. If the setter honoured a format such as "N0", setting 12000 would display "12,000", and reading `IntValue` straight back would yield -1. Changing the integer getter to accept thousands separators would fix that, but it would change what `IntValue` returns today for text like "12,000", from -1 to 12000. The task says existing behaviour stays, so the getter is left alone.

The decimal getter follows the same fallback contract as `IntValue`, so pages can treat the two alike. It returns 0 for empty text, the parsed amount on success and -1 otherwise. It parses with `NumberStyles.Currency` in the current culture. That style allows a currency symbol, group and decimal separators, and a sign or parentheses. So text written with the common formats "N2", "F2" or "C" reads back to the same amount. Percent formats will not read back. That limitation belongs in the property comment rather than in special-case code. `HasDecimalValue` mirrors `HasIntValue` and counts only amounts above zero. A literal "0.00" therefore reports no value, the same way "0" does for integers today. I prefer consistency over a subtly different rule for the sibling property.

Dates have no natural "-1", so `DateValue` returns `DateTime.MinValue` for empty or unparsable text, and `HasDateValue` is simply a comparison against it. When `ValueFormat` is set, the getter uses `DateTime.TryParseExact` with that format. That way a custom pattern such as "dd MMM yyyy" that the setter wrote is read back reliably rather than guessed at. When no format is set, it falls back to `DateTime.TryParse` in the current culture, which also covers text that pages assigned through `Text` themselves.

The formatting for decimals and dates lives in one private helper, `FormatValue`, in the Methods region. It takes an `IFormattable` and calls `ToString` with the format, passing null when `ValueFormat` is empty so the type's default format applies, and the current culture. Both setters assign through `this.Text`, so they inherit its existing guard. If the value label is missing, the write is ignored just as any `Text` write is now. `CultureInfo`, `NumberStyles` and `DateTimeStyles` need `System.Globalization`, which becomes a new using.

`ValueFormat` itself is stored in `ViewState`, with an empty string returned when nothing is stored. When the format is set from markup, it is reapplied on every request anyway. When a page sets it in code, it survives postbacks, so the getters on a postback parse with the same format the setter used. It does not touch either label, and it does not change what `Text` returns.

One edge case needs a comment rather than code: the format is shared. If a page sets `ValueFormat` to "d" and then assigns `DecimalValue`, `decimal.ToString("d")` throws a `FormatException`, because "d" is an integral-only numeric format. That is the framework's own behaviour for a mismatched format. Pages that show a date in one control and an amount in another simply set the format per control. Swallowing the exception would hide a page bug, so I let it surface.

Comments need mending. The lookup comment in `FrameworkInitialize` says Text, IntValue and the ValueLabel properties read the value label. The new typed properties read it too, so that list grows. The `IntValue` summary says the property "returns" the value, which stops being true once it has a setter.

Here is how an example plays out. With ValueFormat "N2" under an en-US culture, setting `DecimalValue` to 1234.5 displays "1,234.50". Reading `DecimalValue` returns 1234.50 and `HasDecimalValue` is true. `IntValue` on the same text is -1 both before and after this work, because its parsing is untouched. With ValueFormat "yyyy-MM-dd", setting `DateValue` to 31 December 2024 displays "2024-12-31", and reading it back gives that date. Text "soon" with the same format gives `DateTime.MinValue`, and `HasDateValue` is false.

Existing callers are unaffected. Assigning `ValueLabelText` from a company id's `ToString()` writes the same label as before. None of the current getters or setters change their results, texts or defaults; every new property is additive.

Tests should pin down several things. Setting `IntValue` to 42 makes `Text` "42", and reading back gives 42. Decimal empty text gives 0, "abc" gives -1, and "$1,234.50" under en-US gives 1234.50. A "0.00" value gives `HasDecimalValue` false. A date written with an exact format reads back under that format. An unparsable date gives `DateTime.MinValue`. Writing a decimal while `ValueFormat` is empty produces the default invariant-free current-culture text, such as "1234.5". Finally, `ValueFormat` defaults to an empty string.

@@ -1,6 +1,7 @@
 #region using statements
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -42,10 +43,31 @@
                 // A missing caption leaves this null, and the Label properties then fall back to
                 // defaults.
                 this.Label = this.FindControl("Label") as Label;
-                // Holds the displayed value. Text, IntValue and the ValueLabel properties all read
-                // it.
+                // Holds the displayed value. Text, IntValue, DecimalValue, DateValue and the
+                // ValueLabel properties all read it.
                 this.ValueLabel = this.FindControl("ValueLabel") as Label;
 
+            }
+            #endregion
+
+            #region FormatValue(IFormattable value)
+            /// <summary>
+            /// This method returns the text to display for a typed value, using the ValueFormat if one is set.
+            /// </summary>
+            private string FormatValue(IFormattable value)
+            {
+                // initial value
+                string formattedValue = "";
+
+                // if a value was passed in
+                if (value != null)
+                {
+                    // An empty ValueFormat passes null, so the type's default format is used.
+                    formattedValue = value.ToString(String.IsNullOrEmpty(this.ValueFormat) ? null : this.ValueFormat, CultureInfo.CurrentCulture);
+                }
+
+                // return value
+                return formattedValue;
             }
             #endregion
 
@@ -74,6 +96,109 @@
             }
             #endregion
 
+            #region DateValue
+            /// <summary>
+            /// This property gets or sets the value for 'DateValue'.
+            /// </summary>
+            public DateTime DateValue
+            {
+                // DateTime.MinValue when the text is empty or is not a date. When ValueFormat is
+                // set the text must match it exactly.
+                get
+                {
+                    // initial value
+                    DateTime dateValue = DateTime.MinValue;
+                    // Receives the parse output. It is only copied to the return value on success.
+                    DateTime outDateValue = DateTime.MinValue;
+                    // true if the text parsed
+                    bool success = false;
+
+                    // If the value label has text
+                    if (this.HasText)
+                    {
+                        // if a format is set
+                        if (!String.IsNullOrEmpty(this.ValueFormat))
+                        {
+                            // the text must match the format the setter writes
+                            success = DateTime.TryParseExact(this.Text, this.ValueFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out outDateValue);
+                        }
+                        else
+                        {
+                            // try to convert the string to a date
+                            success = DateTime.TryParse(this.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out outDateValue);
+                        }
+
+                        // if the string is a date
+                        if (success)
+                        {
+                            // set as the return value
+                            dateValue = outDateValue;
+                        }
+                    }
+
+                    // return value
+                    return dateValue;
+                }
+                // Writes the date to the value label using ValueFormat. Ignored when the value
+                // label is missing.
+                set
+                {
+                    // Pass the call to Text
+                    this.Text = FormatValue(value);
+                }
+            }
+            #endregion
+
+            #region DecimalValue
+            /// <summary>
+            /// This property gets or sets the value for 'DecimalValue'.
+            /// </summary>
+            public decimal DecimalValue
+            {
+                // Empty text returns 0, while non-empty text that does not parse returns -1, the
+                // same as IntValue. Currency symbols and group separators are accepted, so text
+                // written with formats such as "N2", "F2" or "C" reads back; percent text does not.
+                get
+                {
+                    // initial value
+                    decimal decimalValue = 0;
+                    // Receives the parse output. It is only copied to the return value on success.
+                    decimal outDecimalValue = 0;
+                    // true if the text parsed
+                    bool success = false;
+
+                    // If the value label has text
+                    if (this.HasText)
+                    {
+                        // try to convert the string to a decimal
+                        success = Decimal.TryParse(this.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out outDecimalValue);
+
+                        // if the string is a decimal
+                        if (success)
+                        {
+                            // set as the return value
+                            decimalValue = outDecimalValue;
+                        }
+                        else
+                        {
+                            // set the return value
+                            decimalValue = -1;
+                        }
+                    }
+
+                    // return value
+                    return decimalValue;
+                }
+                // Writes the amount to the value label using ValueFormat. A format that is not
+                // valid for numbers throws a FormatException.
+                set
+                {
+                    // Pass the call to Text
+                    this.Text = FormatValue(value);
+                }
+            }
+            #endregion
+
            #region Enabled
             /// <summary>
             /// This property gets or sets the value for 'Enabled'.
@@ -109,6 +234,42 @@
             }
              #endregion           
 
+            #region HasDateValue
+            /// <summary>
+            /// This property returns true if this instance has a 'DateValue'.
+            /// </summary>
+            public bool HasDateValue
+            {
+                // False for empty text or text that is not a date.
+                get
+                {
+                    // initial value
+                    bool hasDateValue = (this.DateValue != DateTime.MinValue);
+
+                    // return value
+                    return hasDateValue;
+                }
+            }
+            #endregion
+
+            #region HasDecimalValue
+            /// <summary>
+            /// This property returns true if this instance has a 'DecimalValue'.
+            /// </summary>
+            public bool HasDecimalValue
+            {
+                // Only positive amounts count, the same rule as HasIntValue.
+                get
+                {
+                    // initial value
+                    bool hasDecimalValue = (this.DecimalValue > 0);
+
+                    // return value
+                    return hasDecimalValue;
+                }
+            }
+            #endregion
+
             #region HasIntValue
             /// <summary>
             /// This property returns true if this instance has an 'IntValue'.
@@ -148,7 +309,7 @@
 		
             #region IntValue
             /// <summary>
-            /// This property returns the Int Value of this string
+            /// This property gets or sets the Int Value of this string
             /// </summary>
             public int IntValue
             {
@@ -187,6 +348,13 @@
                     // return int value
                     return intValue;
                 }
+                // Writes the plain number to the value label. ValueFormat is not applied, so the
+                // value always reads back. Ignored when the value label is missing.
+                set
+                {
+                    // Pass the call to Text
+                    this.Text = value.ToString();
+                }
             }
             #endregion
 		
@@ -330,6 +498,40 @@
             }
             #endregion
 
+            #region ValueFormat
+            /// <summary>
+            /// This property gets or sets the format used when a DecimalValue or DateValue is written.
+            /// </summary>
+            public string ValueFormat
+            {
+                // Empty string when no format is set, which means the default format is used.
+                get
+                {
+                    // initial value
+                    string valueFormat = "";
+
+                    // read the stored format
+                    object storedValueFormat = ViewState["ValueFormat"];
+
+                    // if a format has been stored
+                    if (storedValueFormat != null)
+                    {
+                        // set the return value
+                        valueFormat = storedValueFormat.ToString();
+                    }
+
+                    // return value
+                    return valueFormat;
+                }
+                // Kept in ViewState so the getters parse with the same format after a postback.
+                set
+                {
+                    // store the value
+                    ViewState["ValueFormat"] = value;
+                }
+            }
+            #endregion
+
             #region ValueLabelCssClass
             /// <summary>
             /// This property gets or sets the value for 'ValueLabel CssClass'.
